The administration login accepts a user and password that match several rows in the local login table, but it silently takes whichever row comes first. Someone whose login exists in more than one domain can therefore end up with the member details and access rights of the wrong one, and has no way to say which was meant. In that case the dialog should explain the situation, offer the domains, keep what was typed, and sign in with the chosen one on the next Login. Changing the user or password should withdraw the question. Logins in a single domain must work as they do now.

The weakness sits where the lookup ends. DataTable.Load pulls in every matching row, and then the code takes t.Rows[0] and never looks at the others. The comment above the load admits as much: only the first row is used.

That would be harmless if all matches meant the same thing, but they do not have to. Column 1 of the row is the login's domain, and it goes to tmSession.GetAccessRights together with the user name. Two rows for the same user and password in two domains are two different logins, probably with different rights and possibly different members behind them.

Take a user "anna" with password "pw1" who has one row in domain NORTH and one in SOUTH. Today one click on Login succeeds, and if the NORTH row happens to come back first, GetAccessRights receives "anna" and "NORTH". If she meant SOUTH, nothing on the form tells her so, and trying again gives her nothing new to enter.

With the new code the first click finds both rows, PickLogin collects the two domains, and no session is opened. The form grows by a row with a drop-down holding NORTH and SOUTH, a message explains why, and focus goes to the list. She picks SOUTH and presses Login again; the lookup runs once more, the SOUTH row is returned, and GetAccessRights gets "anna" and "SOUTH".

The ordinary case has to stay as quick as it is. When all matches share one domain, the list of distinct domains has one entry and PickLogin returns matches.Rows[0], which is the same row as today. I count domains and not rows on purpose: the lookup joins login to member, so a join could repeat a login, and asking someone to choose between NORTH and NORTH would be silly.

I considered a permanent domain box, always on the form. It would make everyone deal with a field that most logins probably never need, and a wrong entry there would be a new way to fail. I also considered sorting the rows and still taking the first, but that only makes the arbitrary choice repeatable. Only the person at the keyboard knows which domain is wanted, so the question belongs in the dialog, and only when there is something to ask.

To make room for the question, the lookup and the filling of the session have to come apart. CheckLogin does both in one go and answers a bool, which leaves no moment at which several matches are known and nothing has been stored yet. FindLogins now returns the table, PickLogin decides on a row, and OpenSession writes ClientSettings and tmSession from that row. While the domain is still open, neither of them is touched, so cancelling at that point leaves them as they were.

The typed user and password stay in their boxes while the domain is being asked for, so the second click needs only the choice. The rows are looked up again on that click and not kept in a field. That costs one more query, but the choice is then always matched against what is in the table and what is in the boxes at that moment.

The offered domains belong to the credentials they were found for. Both text boxes therefore share a TextChanged handler that empties the list and puts the form back to its short shape. Without it, a choice of SOUTH made for "anna" could carry over to the next name typed. The failure path benefits too: clearing the password fires the same handler, so the domain row goes away along with the rejected password.

I leave the list without a preselected entry. Preselecting one would bring back the arbitrary first choice for anyone who simply presses Enter twice. If Login is pressed with nothing chosen, SelectedItem is null, no row matches it, and the same question comes up again. The list is sorted so that its order does not depend on the order of the rows.

A login without a domain needs some thought. Convert.ToString turns a null domain into an empty string, so it counts as its own entry beside a named one and can be chosen. An empty string is not null, so PickLogin accepts it as a choice. It shows as a blank line in the list, which is plain but usable, and I would rather not invent a label for it. If the table changes between the two clicks and the chosen domain is gone, either the single domain left is used, just as a fresh login would use it, or the question is asked again with the current list.

The layout is simple because the positions are fixed. Login and Cancel sit at 80 from the top; ArrangeRows moves them to 110 while the domain row is shown and back to 80 afterwards, with the client height 40 more than that. The new controls go between the password box and the buttons in the AddRange call, so the tab order follows the order on the form. btnLogin remains the AcceptButton, so Enter still submits.

The constructor keeps its signature, which matters because start-up code creates the dialog with the connection, a ref result and a ref user name, and a test drives the dialog once it is shown. The ref values still come from the loggedIn field and the user box, and loggedIn is set only after OpenSession has run. The drop-down is internal like the text boxes, so a test can reach it in the same way.

A test should pin down four things: one domain signs in on the first click with no question; two domains leave the dialog open, with both on offer and the password still there; picking the second signs in with that domain's row; and editing the user name after the question empties the list. The two rows should point to the same member in at least one case, because DataTable.Load can derive keys from the reader's schema, and it still has to be checked that such rows both arrive.

@@ -3,9 +3,11 @@
  * shows itself, and after closing copies the outcome into the caller's ref arguments. Login looks
  * up the typed user and password in the local login table, joined to member. A match stores the
  * credentials in ClientSettings, fills tmSession with the member's names, codes and access rights,
- * and closes the form. A miss shows a message and leaves the form open for another try.
+ * and closes the form. A miss shows a message and leaves the form open for another try. Matches in
+ * more than one domain make the form ask for the domain; the next Login uses the chosen one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
 	public class frmLogin : Form
 	{
 		/// <summary>
-		/// This gives CheckLogin its database connection.
+		/// This gives FindLogins its database connection.
 		/// </summary>
 		private Linkage L;
 		/// <summary>
@@ -32,6 +34,11 @@
 		private bool loggedIn = false;
 		internal TextBox txtUser = new TextBox();
 		internal TextBox txtPassword = new TextBox();
+		private Label lblDomain = new Label();
+		/// <summary>
+		/// This is hidden and empty until the typed login matches more than one domain.
+		/// </summary>
+		internal ComboBox cboDomain = new ComboBox();
 		internal VelvoVex.Controls.Button.rrButton btnLogin = new VelvoVex.Controls.Button.rrButton();
 		private VelvoVex.Controls.Button.rrButton btnCancel = new VelvoVex.Controls.Button.rrButton();
 
@@ -55,6 +62,15 @@
 			txtUser.SetBounds(110, 12, 178, 20);
 			txtPassword.SetBounds(110, 42, 178, 20);
 			txtPassword.PasswordChar = '*';
+			txtUser.TextChanged += new EventHandler(txtLogin_TextChanged);
+			txtPassword.TextChanged += new EventHandler(txtLogin_TextChanged);
+			lblDomain.SetBounds(12, 75, 90, 20);
+			lblDomain.Text = Language.GetText("Domain", "Domain");
+			lblDomain.Visible = false;
+			cboDomain.SetBounds(110, 72, 178, 21);
+			cboDomain.DropDownStyle = ComboBoxStyle.DropDownList;
+			cboDomain.Sorted = true;
+			cboDomain.Visible = false;
 			btnLogin.SetBounds(110, 80, 84, 24);
 			btnLogin.Text = Language.GetText("btn.login", "Login");
 			btnLogin.Click += new EventHandler(btnLogin_Click);
@@ -62,7 +78,7 @@
 			btnCancel.Text = Language.GetText("btn.cancel", "Cancel");
 			btnCancel.Click += delegate { this.Close(); };
 			this.AcceptButton = btnLogin;
-			this.Controls.AddRange(new Control[] { lblUser, lblPassword, txtUser, txtPassword, btnLogin, btnCancel });
+			this.Controls.AddRange(new Control[] { lblUser, lblPassword, txtUser, txtPassword, lblDomain, cboDomain, btnLogin, btnCancel });
 
 			// ShowDialog blocks until the form closes, so the ref arguments below are written only
 			// after the user has finished.
@@ -78,8 +94,16 @@
 
 		private void btnLogin_Click(object sender, EventArgs e)
 		{
-			if (CheckLogin(txtUser.Text, txtPassword.Text))
-			{
+			DataTable matches = FindLogins(txtUser.Text, txtPassword.Text);
+			if (matches.Rows.Count > 0)
+			{
+				DataRow row = PickLogin(matches);
+				if (row == null)
+				{
+					// The domain is still to be chosen, so the form stays open as it is.
+					return;
+				}
+				OpenSession(row, txtUser.Text, txtPassword.Text);
 				loggedIn = true;
 				this.Close();
 				return;
@@ -93,7 +117,71 @@
 			txtUser.Select();
 		}
 
-		private bool CheckLogin(string user, string password)
+		/// <summary>
+		/// The offered domains belong to the user and password they were found for, so a change of
+		/// either takes them off the form.
+		/// </summary>
+		private void txtLogin_TextChanged(object sender, EventArgs e)
+		{
+			if (cboDomain.Items.Count > 0)
+			{
+				cboDomain.Items.Clear();
+				ArrangeRows(false);
+			}
+		}
+
+		/// <summary>
+		/// This picks the row to log in with: the one in the chosen domain, or the first when all
+		/// are in one domain. Otherwise it asks for the domain and answers null.
+		/// </summary>
+		private DataRow PickLogin(DataTable matches)
+		{
+			string chosen = cboDomain.SelectedItem as string;
+			List<string> domains = new List<string>();
+			foreach (DataRow row in matches.Rows)
+			{
+				string domain = Convert.ToString(row[1]);
+				if (domain == chosen)
+				{
+					return row;
+				}
+				if (!domains.Contains(domain))
+				{
+					domains.Add(domain);
+				}
+			}
+			if (domains.Count == 1)
+			{
+				return matches.Rows[0];
+			}
+			AskDomain(domains);
+			return null;
+		}
+
+		private void AskDomain(List<string> domains)
+		{
+			// Nothing is preselected: the user has to make the choice.
+			cboDomain.Items.Clear();
+			cboDomain.Items.AddRange(domains.ToArray());
+			ArrangeRows(true);
+			rrMessageBox.Show(Language.GetText("LoginDomain", "Your login exists in more than one domain. Please choose the domain and press Login again."), this.Text);
+			cboDomain.Select();
+		}
+
+		/// <summary>
+		/// This shows or hides the domain row and moves the buttons and the form's edge to suit.
+		/// </summary>
+		private void ArrangeRows(bool withDomain)
+		{
+			int buttonTop = withDomain ? 110 : 80;
+			lblDomain.Visible = withDomain;
+			cboDomain.Visible = withDomain;
+			btnLogin.Top = buttonTop;
+			btnCancel.Top = buttonTop;
+			this.ClientSize = new Size(300, buttonTop + 40);
+		}
+
+		private DataTable FindLogins(string user, string password)
 		{
 			DataTable t = new DataTable();
 			using (IDbCommand cmd = L.SqlCon.DbConnection.CreateCommand())
@@ -110,15 +198,15 @@
 					param.Value = p[1];
 					cmd.Parameters.Add(param);
 				}
-				// DataTable.Load takes every matching row, but only the first is used below.
+				// DataTable.Load takes every matching row; PickLogin settles which one is used.
 				using (IDataReader r = cmd.ExecuteReader())
 					t.Load(r);
 			}
-			if (t.Rows.Count == 0)
-			{
-				return false;
-			}
-			DataRow row = t.Rows[0];
+			return t;
+		}
+
+		private void OpenSession(DataRow row, string user, string password)
+		{
 			ClientSettings.UserName = user;
 			ClientSettings.Password = password;
 			// The LEFT JOIN lets a login with no member row still match. Its null code columns
@@ -131,7 +219,6 @@
 			// Column 1 is the login's domain, passed together with the user name to load the
 			// access rights.
 			tmSession.GetAccessRights(user, Convert.ToString(row[1]));
-			return true;
 		}
 	}
 }
